Closing the pause popup does not always leave the race in the right state. When the popup closes itself early, because there is no usable kart, the circuit stays marked as paused although time runs again and nothing is left on screen to resume from. When the player accepts quit or restart while holding a moving magnet, the grip loop starts playing again for a race that is being abandoned. Going back to the race should always clear the paused mark, and leaving it should never restart the loop. Resuming must behave as it does today.

The popup takes hold of several things when it opens, and WindowClosed is where it lets go of them. At present WindowClosed sets Time.timeScale to 1, removes snapshot 0 and, if a kart with a power-up and audio is there, plays veh_grip_loop when a magnet is held and m_CurrentSpeed is not 0. It does not touch isGamePaused, and it does not ask why the popup is closing. Both faults come from those two omissions.

The first fault is the paused flag. Start sets isGamePaused to true, and the comment above that line says that only OnClick_Resume clears it. The comment just before it also mentions a possible early Close further down in Start. On that path the player never presses resume, so WindowClosed is the only code of this popup that still gets a say, and it leaves the flag at true. Time runs, the popup is gone, and the circuit still claims to be paused.

The second fault is the sound. OnAcceptQuit and OnAcceptRestart both begin with Close(), which leads to the same WindowClosed as a resume does. The magnet check there looks only at the kart, so a quit with a magnet in use starts a looping sound just as the race is given up. Whether a scene change cuts it off soon afterwards probably depends on who owns the audio source, but there is no reason to start it in the first place.

What WindowClosed lacks is one piece of knowledge: is the player going back to the race or not? I add a private bool, m_IsLeavingRace, which both accept handlers set before they call Close(). The order matters, since a value set after Close() would come too late if the window closes at once. If closing is instead delayed by an animation, the value is still there when WindowClosed runs, so the approach does not depend on that timing.

With that in place WindowClosed splits naturally. Time and the audio snapshot are restored on every close, exactly as now. The rest moves into a small ResumeRace method that is called only when m_IsLeavingRace is false. There the paused flag is cleared first, and only then are the kart, its power-up and its audio checked for the grip loop. Putting the flag behind those checks would miss the very case I want to fix, because the early close is the one where the kart is likely to be absent.

Take a self-closing popup with PlayerKart null. Today the flag goes to true in Start, WindowClosed sets the time scale to 1, the kart condition fails and isGamePaused stays true. With the new code m_IsLeavingRace is false, ResumeRace sets isGamePaused to false, and the kart condition then fails harmlessly. Now take an accepted quit with a magnet held and m_CurrentSpeed at 12. Today PlaySound is called with veh_grip_loop. With the new code ResumeRace is not entered, so the sound is never started, while the time scale still returns to 1 and the snapshot is still removed.

A simpler idea is to clear isGamePaused in WindowClosed on every close, quit and restart included. I decide against it. The time scale goes back to 1 as soon as the popup closes, and the flag may well be what keeps the old race still while the next scene loads. The present comment states plainly that quit and restart leave it set, so I keep that result and reword the comment to say why. Another idea is to silence the loop inside the two accept handlers after Close(), but that starts a sound merely to stop it, and it fails if closing is delayed.

Resuming should not change for the player. The flag ends up false and the grip loop returns under the same magnet and speed conditions. According to the old comment OnClick_Resume clears the flag itself, and I leave that alone: writing false a second time does no harm. One thing remains to be checked, namely that nothing started by a resume sets isGamePaused to true again before a delayed WindowClosed could run.

The new member is private and no signature changes, so other code is unaffected. The HUD window fetches this popup through the window manager as a plain BaseWindow, and that keeps working. I do not reset m_IsLeavingRace anywhere, because once a quit or restart is accepted this popup has no way back to the race. The summary at the top of the file and the one on WindowClosed both need rewording, since each says that the grip loop is undone without mentioning the exception.

Tests should pin down three ways of closing. An early close without a kart must end with isGamePaused false and the time scale at 1. An accepted quit and an accepted restart, each with a magnet and a non-zero speed, must not play veh_grip_loop and must leave the flag at true. An ordinary resume with the same kart must play the loop and clear the flag, and with m_CurrentSpeed at 0 it must clear the flag without playing anything.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu. Start freezes time, marks the circuit as paused, applies a pause
- * audio snapshot and silences the magnet grip loop; the WindowClosed override undoes the time,
- * audio and grip-loop changes. Start also chooses the title text and whether to show challenges
+ * audio snapshot and silences the magnet grip loop; the WindowClosed override undoes the time and
+ * audio changes, and also the paused flag and grip-loop changes unless a quit or restart was
+ * accepted. Start also chooses the title text and whether to show challenges
  * from Gameflow.PreviousState. The quit and restart buttons open a ConfirmationPopup whose accept
  * callbacks close the HUD and countdown windows and choose the next scene from that same previous
  * state. Resume clears the paused flag and starts a countdown popup unless one is already open.
@@ -34,6 +35,12 @@
     /// skips hiding the title and logging the screen.
     /// </summary>
     public GameObject               m_ChallengePanel        = null;
+
+    /// <summary>
+    /// Set when a quit or restart is accepted, before the popup closes. WindowClosed then leaves
+    /// the paused flag and the grip loop as they are instead of resuming the race.
+    /// </summary>
+    private bool                    m_IsLeavingRace         = false;
 
     #endregion
     #region Start / Update
@@ -120,8 +127,9 @@
         // Set before SetupPopup and before the possible early Close below.
         m_IsPopup = true;
 
-        // This flag is cleared only in OnClick_Resume, not in WindowClosed, so closing through
-        // quit or restart leaves it set.
+        // WindowClosed clears this flag again whenever the race goes on, which includes the early
+        // Close below for a missing kart. An accepted quit or restart leaves it set, because the
+        // player does not come back to this race.
         if (Singleton<CircuitManager>.Exists())
             Singleton<CircuitManager>.Instance.isGamePaused = true;
 
@@ -213,6 +221,9 @@
     /// </summary>
     public void OnAcceptQuit()
     {
+        // Must be set before Close, because WindowClosed reads it.
+        m_IsLeavingRace = true;
+
         Close();
 
         Singleton<BoosterManager>.Instance.ResetBooster();
@@ -285,6 +296,9 @@
     
     public void OnAcceptRestart()
     {
+        // Must be set before Close, because WindowClosed reads it.
+        m_IsLeavingRace = true;
+
         Close();
 
         CloseAddedWindow();
@@ -374,8 +388,9 @@
     #region Virtual
 
     /// <summary>
-    /// Undoes Start: time runs again, the pause snapshot is removed, and the grip loop restarts
-    /// only if the magnet is held and the kart's current speed is not zero.
+    /// Undoes Start: time runs again and the pause snapshot is removed on every close. The race
+    /// itself is resumed only when the player goes back to it, not after an accepted quit or
+    /// restart.
     /// </summary>
     protected override void WindowClosed()
     {
@@ -386,13 +401,34 @@
         if (Singleton<AudioManager>.Exists())
             Singleton<AudioManager>.Instance.RemoveSnapshot(0);
 
-        if (Singleton<CircuitManager>.Exists() && Singleton<CircuitManager>.Instance.PlayerKart != null
-        && Singleton<CircuitManager>.Instance.PlayerKart.PowerUp != null
-        && Singleton<CircuitManager>.Instance.PlayerKart.m_KartAudio != null)
-        {
-            if (Singleton<CircuitManager>.Instance.PlayerKart.PowerUp.HasPowerUp(PowerUpType.Magnet) && Singleton<CircuitManager>.Instance.PlayerKart.m_CurrentSpeed != 0)
+        if (!m_IsLeavingRace)
+            ResumeRace();
+    }
+
+    #endregion
+    #region Race
+
+    /// <summary>
+    /// Clears the paused flag, and restarts the grip loop only if the magnet is held and the
+    /// kart's current speed is not zero.
+    /// </summary>
+    private void ResumeRace()
+    {
+        if (!Singleton<CircuitManager>.Exists())
+            return;
+
+        CircuitManager circuit = Singleton<CircuitManager>.Instance;
+
+        // Comes before the kart checks, because Start closes the popup when the kart is missing.
+        circuit.isGamePaused = false;
+
+        if (circuit.PlayerKart != null
+        && circuit.PlayerKart.PowerUp != null
+        && circuit.PlayerKart.m_KartAudio != null)
+        {
+            if (circuit.PlayerKart.PowerUp.HasPowerUp(PowerUpType.Magnet) && circuit.PlayerKart.m_CurrentSpeed != 0)
             {
-                Singleton<CircuitManager>.Instance.PlayerKart.m_KartAudio.PlaySound(AudioID_Global.veh_grip_loop);
+                circuit.PlayerKart.m_KartAudio.PlaySound(AudioID_Global.veh_grip_loop);
             }
         }
     }
